CheckCar works, but its rules are hard to read and easy to break. The obstacle tag test is one very long chain of conditions. The success block in the bay check is written twice, once for each facing rule. The hold timer's three seconds and its reset appear in several places, inside branches that say the same thing in different forms. Anyone who adds an obstacle tag, adjusts the facing rule or retunes the hold has to change matching copies and keep them in step. The behaviour must stay exactly as it is today; the aim is only one clear place for each rule.

The class has three jobs: it takes a life when the car hits an obstacle, it times a hold, and it checks the car against the bay when the hold ends. Each job is written in a way that repeats itself. Nothing is wrong with the results today. The risk is that the repeated copies drift apart the next time someone edits one of them.

`OnCollisionEnter` tests `collision.collider.tag.Equals(...)` fourteen times in a single `if`, one for each obstacle tag from "Car" to "Container", with the life decrement nested beneath. Adding or dropping a tag means finding the right spot in a line that runs far off the screen. I want the tags in one static read-only array with a short lookup helper, and the handler reduced to "is it an obstacle and is a life left". The lookup still uses `Equals` against each entry, so the comparison is the same ordinal string comparison as today. The array keeps the same fourteen strings, including "Tables&Chairs" exactly as written. I name the helper's parameter `hitTag` so it does not shadow the inherited `tag` property.

I could have used `System.Array.IndexOf` instead of a loop. A plain `foreach` needs no import, and it keeps `Equals` visible as the comparison, so I use the loop. A `HashSet` would be more than fourteen short strings need.

In `check`, the facing rule has two branches. The levels 11 and 18 branch passes when the dot product of the bay's `Arrow` forward and the car's forward is above 0. Every other level passes when it is below 0. Both branches then run the same four statements: set `Success`, set `GameUI.FinishTarget`, clear `GameUI.started`, null `target`. Only the sign differs. I compute the dot product once, store whether this level wants the same direction, and use one success block guarded by `sameWay ? facing > 0 : facing < 0`. The comment about clearing `target` moves into that single block.

Both old branches call `target.Find("Arrow")`, so calling it once before the test changes nothing about when it runs. A dot product of exactly 0 still fails on every level, because neither `> 0` nor `< 0` holds.

The two corner points are built the same way: `new Vector3(b2.min.x, b1.center.y, b2.min.z)`, and the same again with `max`. A small static helper takes a corner and the bay bounds and returns the corner lifted to the bay's centre height. The existing comment already says only x and z decide, and it stays true.

I leave the logging and its order untouched. `b1.size` is logged, then `p1`, then the target bounds, then "!!" if `p1` falls outside, then "++" if `p2` falls outside. Moving these into a helper would reorder or merge them for no gain.

The hold timer writes `checkFlag` and `checkTime = Time.realtimeSinceStartup` together in three places: once in `init` and twice in `Update`. The literal 3 appears twice, once as `>= 3` and once as `< 3`. I add a `HoldSeconds` constant set to 3f, a `ResetHold(bool waitForEntry)` that sets both statics together, and a `HoldElapsed()` that compares the elapsed real time with `>= HoldSeconds`. `init` then calls `ResetHold(true)`, which keeps its comment that each start waits for a new hold. The constant is private, so nothing outside can come to depend on it.

`Update` nests everything under `if (GameUI.started)` after an early return for a null `target`. Inside, the second branch is `else if (!GameUI.rFlag || GameUI.accFlag)`. That is exactly the negation of `GameUI.rFlag && !GameUI.accFlag`, so it is a plain `else` that looks like an extra condition. I fold `!GameUI.started` into the early return and remove one level of nesting.

Inside the hold state, `checkFlag` calls `ResetHold(false)`. Otherwise the branch becomes `else if (HoldElapsed())`, which calls `check`.

Outside the hold state I have to keep the order right. Today `< 3` resets and anything else checks. I write `else if (HoldElapsed())` to check, then a final `else` that calls `ResetHold(true)`. Both forms split on the same boundary: elapsed under three seconds resets, three or more checks. I split the old comment so each half sits over the branch it describes.

Here are two examples. A car on level 11 comes to rest with a dot product of 0.7. Today the first branch passes and sets the four fields. After the change `sameWay` is true, 0.7 > 0 holds, and the same four fields are set. On level 5 with a dot product of -0.4, today the else branch passes. After the change `sameWay` is false, -0.4 < 0 holds, and the result is the same. On level 5 with 0.7 both versions fail.

Collisions behave the same way. Hitting a "Tree" with `lifeNum` at 2 leaves 1 before and after the change. Hitting a "Tree" with `lifeNum` at 0 leaves 0. An unlisted tag changes nothing in either version.

The timer behaves the same way too. Suppose the car enters the hold state after `init`. On the first frame `checkFlag` is true, so the timer restarts and the flag clears. If the car leaves after 1.5 seconds, the elapsed time is below `HoldSeconds`, so both versions set `checkFlag` back to true and restamp `checkTime`. If it leaves after 3.2 seconds, both versions call `check` on every later frame while `target` is set. At exactly 3.0 seconds both versions check, because the old `< 3` is false there and the new `>= HoldSeconds` is true.

Callers see no difference. `init(int level)`, `Success`, `target`, `HalfSize` and the public `player` and `collider` fields keep their names and types. Callers still do `AddComponent<CheckCar>()` and assign `player` and `collider`. `GameUI` still reads and clears `Success` and calls `CheckCar.init(LevelPlay)`. The statics stay shared across instances as the header comment says.

A play-mode test should pin down the behaviours that could most easily slip. Each of the fourteen tags should cost exactly one life, and an unlisted tag none. `lifeNum` should never go below zero. The facing rule should hold on levels 11 and 18 against another level, including a zero dot product failing. A hold broken before three seconds should restart the timer, and a hold that completes should keep checking every frame.

@@ -26,17 +26,61 @@
     /// </summary>
     public float HalfSize = 3f;
 
+    /// <summary>
+    /// Tags whose hit costs one life.
+    /// </summary>
+    static readonly string[] ObstacleTags =
+    {
+        "Car", "RoadBlock", "Tree", "StreetLight", "PostBox", "WasteBin", "TelephoneBooth",
+        "Station", "VendingMachine", "Building", "Tables&Chairs", "TrafficSign", "Can", "Container"
+    };
+
+    static bool IsObstacle(string hitTag)
+    {
+        foreach (string obstacleTag in ObstacleTags)
+        {
+            if (hitTag.Equals(obstacleTag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.collider.tag.Equals("Car") || collision.collider.tag.Equals("RoadBlock") || collision.collider.tag.Equals("Tree") || collision.collider.tag.Equals("StreetLight") || collision.collider.tag.Equals("PostBox") || collision.collider.tag.Equals("WasteBin") || collision.collider.tag.Equals("TelephoneBooth") || collision.collider.tag.Equals("Station") || collision.collider.tag.Equals("VendingMachine") || collision.collider.tag.Equals("Building") || collision.collider.tag.Equals("Tables&Chairs") || collision.collider.tag.Equals("TrafficSign") || collision.collider.tag.Equals("Can") || collision.collider.tag.Equals("Container"))
-            if (GameUI.lifeNum > 0)
-            {
-                GameUI.lifeNum--;
-            }
+        if (IsObstacle(collision.collider.tag) && GameUI.lifeNum > 0)
+        {
+            GameUI.lifeNum--;
+        }
     }
+
+    /// <summary>
+    /// How long the car must stay in the hold state before the bay is checked.
+    /// </summary>
+    const float HoldSeconds = 3f;
 
     static bool checkFlag = false;
     static float checkTime;
+
+    // Restarts the hold timer from now; with waitForEntry set, the next frame in the hold state
+    // starts it again instead of counting on.
+    static void ResetHold(bool waitForEntry)
+    {
+        checkFlag = waitForEntry;
+        checkTime = Time.realtimeSinceStartup;
+    }
+
+    static bool HoldElapsed()
+    {
+        return (Time.realtimeSinceStartup - checkTime) >= HoldSeconds;
+    }
+
+    // A corner of the car's bounds moved to the bay's centre height.
+    static Vector3 AtBayHeight(Vector3 corner, Bounds bay)
+    {
+        return new Vector3(corner.x, bay.center.y, corner.z);
+    }
     void check()
     {
         Bounds b2 = collider.bounds;
@@ -47,7 +91,7 @@
             // Tests two opposite corners of this collider's axis-aligned bounds. Both are taken at
             // the bay's centre height, so only x and z decide. Both corners must lie inside the
             // bay's bounds to pass.
-            Vector3 p1 = new Vector3(b2.min.x, b1.center.y, b2.min.z);
+            Vector3 p1 = AtBayHeight(b2.min, b1);
             Debug.Log("===p1===" + p1);
             Debug.Log(" targetBounds==" + b1);
             bool flag = true;
@@ -56,7 +100,7 @@
                 Debug.Log( "!!");
                 flag = false;
             }
-            Vector3 p2 = new Vector3(b2.max.x, b1.center.y, b2.max.z);
+            Vector3 p2 = AtBayHeight(b2.max, b1);
             if (!b1.Contains(p2))
             {
                 Debug.Log( "++");
@@ -67,29 +111,16 @@
                 // Facing rule: on levels 11 and 18 the bay's Arrow child must point the same way
                 // as this object (positive dot product); on every other level it must point the
                 // opposite way.
-                if (GameUI.LevelPlay == 11|| GameUI.LevelPlay == 18)
+                bool sameWay = GameUI.LevelPlay == 11 || GameUI.LevelPlay == 18;
+                float facing = Vector3.Dot(target.Find("Arrow").forward, transform.forward);
+                if (sameWay ? facing > 0 : facing < 0)
                 {
-                    if (Vector3.Dot(target.Find("Arrow").forward, transform.forward) > 0)
-                    {
-                        Success = true;
-                        GameUI.FinishTarget = true;
-                        GameUI.started = false;
-                        // Clearing target ends all checks, since Update returns while target is
-                        // null.
-                        target = null;
-
-                    }
-                }
-                else
-                {
-                    if (Vector3.Dot(target.Find("Arrow").forward, transform.forward) < 0)
-                    {
-                        Success = true;
-                        GameUI.FinishTarget = true;
-                        GameUI.started = false;
-                        target = null;
-
-                    }
+                    Success = true;
+                    GameUI.FinishTarget = true;
+                    GameUI.started = false;
+                    // Clearing target ends all checks, since Update returns while target is
+                    // null.
+                    target = null;
                 }
             }
 
@@ -103,53 +134,37 @@
         // example "target3/target". If it is missing, .transform throws.
         target = GameUI.targets[level].transform.Find("target");
         // Each start waits for a new three-second hold.
-        checkFlag = true;
-        checkTime = Time.realtimeSinceStartup;
+        ResetHold(true);
     }
     void Update()
     {
-        if (target == null)
+        if (target == null || !GameUI.started)
         {
             return;
         }
-        if (GameUI.started)
+        if (GameUI.rFlag && !GameUI.accFlag)
         {
-            if (GameUI.rFlag && !GameUI.accFlag)
+            // The first frame in this state starts the timer; later frames call check once
+            // three seconds have passed.
+            if (checkFlag)
             {
-                // The first frame in this state starts the timer; later frames call check once
-                // three seconds have passed.
-                if (checkFlag)
-                {
-                    checkFlag = false;
-                    checkTime = Time.realtimeSinceStartup;
-
-                }
-                else
-                {
-                    if ((Time.realtimeSinceStartup - checkTime) >= 3)
-                    {
-                        check();
-                    }
-                }
-
-
+                ResetHold(false);
             }
-            else if (!GameUI.rFlag || GameUI.accFlag)
+            else if (HoldElapsed())
             {
-
-                // Leaving that state within three seconds leaves the bay unchecked and makes the
-                // next entry restart the timer. After a full hold the bay is checked every frame.
-                if ((Time.realtimeSinceStartup - checkTime) < 3)
-                {
-                    checkFlag = true;
-                    checkTime = Time.realtimeSinceStartup;
-
-                }
-                else
-                {
-                    check();
-                }
+                check();
             }
+        }
+        else if (HoldElapsed())
+        {
+            // After a full hold the bay is checked every frame.
+            check();
+        }
+        else
+        {
+            // Leaving that state within three seconds leaves the bay unchecked and makes the
+            // next entry restart the timer.
+            ResetHold(true);
         }
     }
 }
